In Initialize, every unit that is fetched with a strict cast repeats the same three steps: search by type id, test for null, cast into the field. The optic slider is even searched twice with the same type id, so a reader has to work out which result counts. Make these lookups short and uniform, and search for the optic slider only once. Behaviour must stay as it is: a missing unit leaves its field untouched, a unit of an unexpected type still throws InvalidCastException, and the lenient lookups keep tolerating other types. Comments must match the result.

Initialize fills the typed unit fields one after another. For units such as the mag changer, the IFW or the condenser turret, it stores the result of FindUnit in a local of type Unit, tests that local for null, and casts it into the field. Each unit costs three lines, and only the type id, the target type, the field name and the name of the local differ. The pattern is simple, but it recurs so often that the few things that do vary are hard to spot.

The optic slider shows what this leads to. It is searched with IdOpticSlider between the external mag changer and the condenser turret, and then again after the LED autofocus, under another local name, theOpticGridSlider. Both searches use the same type id, the same cast and the same field. A comment explains that the second search is the one whose result counts, and the OpticGrid property carries another remark about it. Those comments document an accident instead of an intention.

The two optic slider searches should give the same unit, because nothing between them asks for anything but other lookups. If the unit is found, the field is assigned the same reference twice. If it is missing, neither search touches the field. If it has the wrong type, the first cast already throws and the second search is never reached. One search is therefore enough, and I keep the earlier position so that a wrong type still surfaces at the same point in the sequence.

For the repeated steps I want one private generic method, LoadUnit, which takes the type id and a reference to the field. It calls FindUnit, and when the result is not null it casts the unit and stores it. The type comes from the field itself through inference, so a call names only the id and the field. That also rules out a copy-paste slip in which the cast names one type and the field has another.

A tempting shorter form is to assign the cast result directly, since casting null yields null. On a fresh instance that behaves the same, but it is not fully equivalent. Under the present lines a failed lookup leaves the field at its current value, whereas a direct assignment would overwrite it with null. The program constructs an EHALMicroscope and then calls Initialize on it, so the difference probably never shows, but a cleanup has no business deciding that question. Passing the field by reference keeps the null test and with it the exact rule.

Some concrete cases make this clear. Suppose the tree holds a Magchanger under IdMagChanger: today theMagchanger is non-null and _theMagchanger receives it, and with LoadUnit the same reference ends up in the same field. Suppose there is no unit under IdTHouse: today theTHouse is null and _theTHouse keeps its value, which is null on a new instance, and LoadUnit skips the assignment just the same. If Initialize runs a second time and a unit found earlier is now absent, both forms keep the earlier reference.

The wrong-type case matters as well. If the unit found under IdIFW is not an IFW, the present cast throws InvalidCastException out of Initialize. Inside LoadUnit the cast goes through object to T, which is checked at run time against the actual type argument, so the same exception leaves Initialize. The step through object is needed because the compiler does not allow a cast straight from Unit to a type parameter that is only known to be a reference type. I choose the class constraint over a Unit constraint because it demands nothing about how the individual unit types are declared. The one thing it would bypass is a user-defined conversion operator between Unit and a unit type, and it is very unlikely that one exists.

I leave the lookups that use the as operator alone. The nosepiece and the stage, which sit on either side of the main Z drive lookup, are examples. There a unit of another type gives a null field and no exception, so sending them through LoadUnit would turn a tolerated mismatch into a failure during startup. A second helper with the lenient rule is possible, but it would widen the change, and two near-identical helpers side by side would invite mixing them up. The strict group on its own is a coherent step.

Both Z drives belong to the strict group, although they sit among the lenient lookups. They also share one local: theZDrive is declared for IdZDrive and reused later for IdRightZDrive. Converting only the main one would leave an undeclared name, so the right one has to move with it. After that the local has no purpose, and the risk of reading a left-over value from the main drive while handling the right one goes with it.

Three comments need attention. The remark above the lookups contrasts as with a direct cast, and since the strict casts now happen in the helper, it should name LoadUnit. The explanation of the repeated optic slider search loses its subject entirely. The note in the OpticGrid getter speaks of a second search and has to speak of the only one. LoadUnit itself gets a short summary that states both rules, the untouched field and the exception, because those are what a later reader might be tempted to simplify away.

Nothing changes for callers. FindUnit stays public with the same signature, which matters because the stage control calls it directly with IdZDrive and casts the result itself. The unit properties keep their names and types, and the dialogs that take units such as the IFW or the DIC turret from them receive what they receive today. The order of the remaining lookups is also unchanged, so if two units were mistyped, the same one would fail first.

A test should pin down the three outcomes for one strictly cast unit: present with the right type, absent, and present with the wrong type. The optic slider deserves its own check that OpticGrid returns the unit found under IdOpticSlider. A case with a mistyped unit from the lenient group, expecting a null property and no exception, would guard the boundary between the two groups. Whether such trees can be built easily in the existing test project still has to be checked, since the root comes from the shared HardwareModel.

@@ -153,17 +153,15 @@
 				_sFirmwareVersion = theMicroscope.FirmwareVersion;
 			}
 			// Each lookup below searches two levels beneath the root. Lookups using 'as' leave the
-			// field null when the found unit has another type, while those using a direct cast
-			// throw InvalidCastException instead.
+			// field null when the found unit has another type, while those through LoadUnit throw
+			// InvalidCastException instead.
 			Unit theILTurret = FindUnit(HardwareModel.TypeId.IdILTurret);
 			if (theILTurret != null)
 				_theILTurret = theILTurret as ILTurret;
 			Unit theNosepiece = FindUnit(HardwareModel.TypeId.NOSEPIECE);
 			if (theNosepiece != null)
 				_theNosepiece = theNosepiece as Nosepiece;
-			Unit theZDrive = FindUnit(HardwareModel.TypeId.IdZDrive);
-			if (theZDrive != null)
-				_theZDrive = (ZDrive)theZDrive;
+			LoadUnit(HardwareModel.TypeId.IdZDrive, ref _theZDrive);
 			Unit theStage = FindUnit(HardwareModel.TypeId.STAGE);
 			if (theStage != null)
 				_theStage = theStage as Stage;
@@ -209,42 +207,18 @@
 			Unit theFIM = FindUnit(HardwareModel.TypeId.IL_ATTENUATOR);
 			if (theFIM != null)
 				_theFIM = theFIM as FIM;
-			Unit thePortMC = FindUnit(HardwareModel.TypeId.IdBasicPortMagchanger);
-			if (thePortMC != null)
-				_thePortMagchanger = (PortMagchanger)thePortMC;
-			Unit theTLMirror = FindUnit(HardwareModel.TypeId.IdTLMirror);
-			if (theTLMirror != null)
-				_theTLMirror = (TLMirror)theTLMirror;
-			Unit theMemFunction = FindUnit(HardwareModel.TypeId.IdMemoryFunction);
-			if (theMemFunction != null)
-				_theMemoryFunction = (MemoryFunction)theMemFunction;
-			Unit theTLCCICFilter = FindUnit(HardwareModel.TypeId.IdTLCCICFilter);
-			if (theTLCCICFilter != null)
-				_theTLCCICFilter = (TLCCICFilter)theTLCCICFilter;
-			Unit theMagchanger = FindUnit(HardwareModel.TypeId.IdMagChanger);
-			if (theMagchanger != null)
-				_theMagchanger = (Magchanger)theMagchanger;
-			Unit theIFW = FindUnit(HardwareModel.TypeId.IdIFW);
-			if (theIFW != null)
-				_theIFW = (IFW)theIFW;
-			Unit theILApertureDiaphragm = FindUnit(HardwareModel.TypeId.IdILApertureDiaphragm);
-			if (theILApertureDiaphragm != null)
-				_theILApertureDiaphragm = (ILApertureDiaphragm)theILApertureDiaphragm;
-			Unit theDICTurret = FindUnit(HardwareModel.TypeId.DIC_TURRET);
-			if (theDICTurret != null)
-				_theDICTurret = (DICTurret)theDICTurret;
-			Unit theExM = FindUnit(HardwareModel.TypeId.IdExternalMagchanger);
-			if (theExM != null)
-				_theExM = (EXM)theExM;
-			Unit theOpticGrid = FindUnit(HardwareModel.TypeId.IdOpticSlider);
-			if (theOpticGrid != null)
-				_theOpticGrid = (OpticGrid)theOpticGrid;
-			Unit theCondenserTurret = FindUnit(HardwareModel.TypeId.IdCondenserTurret);
-			if (theCondenserTurret != null)
-				_theCondenserTurret = (CondenserTurret)theCondenserTurret;
-            Unit theMicroscopePorts = FindUnit(HardwareModel.TypeId.MicroscopePorts);
-            if (theMicroscopePorts != null)
-                _theMicroscopePorts = (MicroscopePorts)theMicroscopePorts;
+			LoadUnit(HardwareModel.TypeId.IdBasicPortMagchanger, ref _thePortMagchanger);
+			LoadUnit(HardwareModel.TypeId.IdTLMirror, ref _theTLMirror);
+			LoadUnit(HardwareModel.TypeId.IdMemoryFunction, ref _theMemoryFunction);
+			LoadUnit(HardwareModel.TypeId.IdTLCCICFilter, ref _theTLCCICFilter);
+			LoadUnit(HardwareModel.TypeId.IdMagChanger, ref _theMagchanger);
+			LoadUnit(HardwareModel.TypeId.IdIFW, ref _theIFW);
+			LoadUnit(HardwareModel.TypeId.IdILApertureDiaphragm, ref _theILApertureDiaphragm);
+			LoadUnit(HardwareModel.TypeId.DIC_TURRET, ref _theDICTurret);
+			LoadUnit(HardwareModel.TypeId.IdExternalMagchanger, ref _theExM);
+			LoadUnit(HardwareModel.TypeId.IdOpticSlider, ref _theOpticGrid);
+			LoadUnit(HardwareModel.TypeId.IdCondenserTurret, ref _theCondenserTurret);
+            LoadUnit(HardwareModel.TypeId.MicroscopePorts, ref _theMicroscopePorts);
             // stand2
             theNosepiece = FindUnit(HardwareModel.TypeId.IdRightNosepiece2);
             if (theNosepiece != null)
@@ -252,36 +226,19 @@
             theNosepiece = FindUnit(HardwareModel.TypeId.IdLeftNosepiece2);
             if (theNosepiece != null)
                 _theNosepieceLeft = theNosepiece as NosepieceJanus;
-            theZDrive = FindUnit(HardwareModel.TypeId.IdRightZDrive);
-            if (theZDrive != null)
-                _theZDriveRight = (ZDrive)theZDrive;
+            LoadUnit(HardwareModel.TypeId.IdRightZDrive, ref _theZDriveRight);
             theStage = FindUnit(HardwareModel.TypeId.STAGERight);
             if (theStage != null)
                 _theStageRight = theStage as Stage;
             theLamp = FindUnit(HardwareModel.TypeId.LAMPRight);
             if (theLamp != null)
                 _theLampRight = theLamp as Lamp;
-            Unit theJanusDiaphragm = FindUnit(HardwareModel.TypeId.IdJanusDiaphragm);
-            if (theJanusDiaphragm != null)
-                _theJanusDiaphragm = (JanusDiaphragm)theJanusDiaphragm;
-            Unit theSimultanfunction = FindUnit(HardwareModel.TypeId.IdSimultanFunction);
-            if (theSimultanfunction != null)
-                _theSimultanfunction = (Simultanfunction)theSimultanfunction;
+            LoadUnit(HardwareModel.TypeId.IdJanusDiaphragm, ref _theJanusDiaphragm);
+            LoadUnit(HardwareModel.TypeId.IdSimultanFunction, ref _theSimultanfunction);
             // end stand2
-            Unit theDaliLED = FindUnit(HardwareModel.TypeId.IL_LEDs);
-            if (theDaliLED != null)
-                _theDaliLED = (DaliLED)theDaliLED;
-            Unit theLEDAutofocus = FindUnit(HardwareModel.TypeId.EXACT_ZFOCUS);
-            if (theLEDAutofocus != null)
-                _theLEDAutofocus = (LEDAutofocus)theLEDAutofocus;
-            // This repeats the optic slider search with the same type id as the earlier lookup, so
-            // _theOpticGrid holds the result of this second search.
-            Unit theOpticGridSlider = FindUnit(HardwareModel.TypeId.IdOpticSlider);
-            if (theOpticGridSlider != null)
-                _theOpticGrid = (OpticGrid)theOpticGridSlider;
-            Unit theTHouse = FindUnit(HardwareModel.TypeId.IdTHouse);
-            if (theTHouse != null)
-                _theTHouse = (THouse)theTHouse;
+            LoadUnit(HardwareModel.TypeId.IL_LEDs, ref _theDaliLED);
+            LoadUnit(HardwareModel.TypeId.EXACT_ZFOCUS, ref _theLEDAutofocus);
+            LoadUnit(HardwareModel.TypeId.IdTHouse, ref _theTHouse);
         }
 		/// <summary>
 		/// Nothing as of now
@@ -377,6 +334,16 @@
 			//no futher levels supported
 			return theObject;
 		}
+		/// <summary>
+		/// Stores the unit with the given type id in the field. A missing unit leaves the field
+		/// untouched; a unit of another type throws InvalidCastException.
+		/// </summary>
+		private void LoadUnit<T>(TypeId typeID, ref T field) where T : class
+		{
+			Unit theUnit = FindUnit(typeID);
+			if (theUnit != null)
+				field = (T)(object)theUnit;
+		}
 		#endregion
 		#region getter/setter methods
 		/// <summary>
@@ -1086,7 +1053,7 @@
 		{
 			get
 			{
-				// Holds the result of the second optic slider search in Initialize.
+				// Holds the result of the optic slider search in Initialize.
 				return _theOpticGrid;
 			}
 		}
